Packed one-bit images always unpack as black on transparent. That is unreadable on dark or coloured surfaces, and opaque previews need extra redrawing. Callers should be able to choose the colours for set and clear bits, while today's default output stays unchanged.

GetImage builds a bitmap from data[0] by data[1] and walks the pixel bits column by column. Each bit calls SetPixel with a fixed choice: Color.Black when the bit is set and Color.Transparent when it is clear. The colours are hard-coded in that one ternary. So anyone who wants white on navy, or an opaque background for a preview, has to unpack the image and then repaint every pixel. The decoding loop already visits each pixel once, so that second pass is wasted work.

I want a second GetImage that takes a foreground and a background colour. The existing single-argument GetImage stays and forwards Color.Black and Color.Transparent, so current callers get the same bitmap as before. The walk, the column order and the way bits carry across byte boundaries all stay the same. Only the two colours in the SetPixel call become parameters. I considered post-processing the returned image with a recolour helper, but that reads every pixel again and has to guess which pixels were "set". The decoder already knows that for certain, so picking the colour there is both simpler and exact.

GetBytes does not need to change. It still classifies pixels by alpha and brightness, so an image decoded with light foreground colours may not round-trip through GetBytes as set bits. That is the caller's choice and is no different from drawing on the bitmap afterwards. The packed format is untouched. The comment that says a set bit gives black and a clear bit gives transparent would become false, so it has to describe the chosen colours and name the defaults.

For example, data {1, 1, 0x01} is a 1 by 1 image with its single bit set. Today it gives pixel (0,0) = Black. With the new overload and White and Navy, it gives White. Data {1, 1, 0x00} gives Transparent today and Navy with those colours. A test should check that GetImage(data) still matches the current black/transparent output, and that the coloured overload places the foreground and background on exactly the same pixels.

@@ -28,6 +28,11 @@
 
         public static Image GetImage(Byte[] data)
         {
+            return CalsaLor.GetImage(data, Color.Black, Color.Transparent);
+        }
+
+        public static Image GetImage(Byte[] data, Color foreground, Color background)
+        {
             Bitmap image = new Bitmap(data[0], data[1]);
 
             Int32 index = 2;
@@ -46,10 +51,11 @@
                         break;
                     }
 
-                    // A set bit gives black and a clear bit gives transparent. Bits run on across
-                    // byte boundaries. Once x reaches the width, the remaining bits and any
-                    // padding bytes are skipped.
-                    image.SetPixel(x, y, (data[index] & (mask << i)) != 0 ? Color.Black : Color.Transparent);
+                    // A set bit gives the foreground colour and a clear bit gives the background
+                    // colour, black and transparent by default. Bits run on across byte
+                    // boundaries. Once x reaches the width, the remaining bits and any padding
+                    // bytes are skipped.
+                    image.SetPixel(x, y, (data[index] & (mask << i)) != 0 ? foreground : background);
 
                     if (++y >= image.Height)
                     {
